A shot that never touches a collider is never retired. A gun round that misses everything, or a missile whose target stays alive but out of reach, keeps flying and keeps its movement coroutine running forever. The pooled object never goes back to the pool and the shot is never counted as a miss.

Projectiles should have a configurable flight-time limit, adjustable per prefab or in the inspector. When a shot passes it, the shot should be reported as a missed shot and deactivated, exactly as if it had hit scenery. Setting the limit to zero or less should keep today's unlimited flight.

Right now a shot's flight can end in only three ways. OnTriggerEnter hits a layer-20 enemy, which damages it and calls Destruct. It hits anything other than layers 20 and 21, which sends UPDATEMISSSHOTS and calls Destruct. Or, for missiles only, HomingCoroutine finds the target's gameObject inactive and calls Destruct. Both movement loops are written as while (isActive). Only Destruct clears that flag, and only Destruct calls SetActive(false), which is what hands the object back to the pool.

So a gun round fired into open space has no exit. MoveProjectile translates it by direction times 500 (or 700 for non-gun types) times Time.fixedDeltaTime every fixed step, forever. The same holds for a missile whose target stays active but which it never reaches: it can orbit or overshoot indefinitely at 200 units per second. Each such shot is a pool entry that never becomes available again. The miss counter that OnTriggerEnter feeds also never learns about it, so hit/miss statistics quietly undercount misses.

The fix that follows from the file's own job is a time limit on the flight. I want a public float, maxLifetime, next to damage and type, so prefabs and the inspector can tune it per projectile kind. I also want a private flightTime that OnEnable resets to zero, next to fireMissile = false and isActive = true. OnEnable is already the single place where the pool's reuse resets per-flight state, so this is the natural spot. A value of zero or less switches the limit off and gives exactly today's behaviour, for anyone who relies on it.

The default matters because existing prefabs pick it up automatically. The prefab setup code only assigns type and damage, so whatever initializer I give maxLifetime is what every shot gets. I choose 3 seconds. At the gun speed of 500 that is up to about 1500 units of travel, and at 700 up to about 2100. For a missile at 200 it is about 600 units, which leaves plenty of time for a homing missile that is going to connect at all. These are far beyond any sensible engagement distance, so no shot that would have hit today is cut short.

I consider measuring distance travelled instead of time. Time is simpler and works the same for both movement styles. MoveProjectile moves by Translate in local space, while HomingCoroutine adds to transform.position with a changing direction. Summing step lengths would need separate bookkeeping in each. Both loops already advance by Time.fixedDeltaTime per WaitForFixedUpdate, so accumulating that same value gives flight time consistently.

I also consider a separate timer coroutine or an Invoke started from FireGun and FireMissile. That would work, but it creates a second thing to keep in step with the pool. FireMissile can call Destruct early and return before starting its coroutine. A timer started elsewhere would have to be careful not to fire on a reused object. Ticking inside the existing loops avoids that, because the loops already stop when the object is deactivated.

The shared piece is a small private method, TickLifetime. It returns false straight away when maxLifetime is zero or less. Otherwise it adds Time.fixedDeltaTime to flightTime. Once flightTime reaches maxLifetime, it sends GameEventTags.UPDATEMISSSHOTS and calls Destruct, then returns true. Each loop calls it after moving and does yield break on true. Destruct has already cleared isActive and deactivated the object, so the loop would not continue anyway. The explicit break just makes the exit obvious and skips a pointless extra yield.

Reporting expiry as a miss is a deliberate choice. OnTriggerEnter already treats every non-enemy, non-21 contact as a miss, and a shot that flew off into nothing is a miss in exactly the same sense. This is the one difference other code will notice: the miss counter now also counts expired shots. That is the wanted outcome, so I name it in the header comment and in the doc comments of both loops.

In HomingCoroutine the tick sits inside the branch where the target is still active, after the rotation is applied. In the else branch the missile is retired by Destruct without a miss message, and that stays as it is. A missile whose target disappears is not the missile's failure, and today that path sends nothing. Ticking only in the active branch also means an expired missile is never both destroyed for a lost target and reported as a miss in the same step.

As an example, take a gun shot under a 0.02 s fixed step that hits nothing. Today it moves about 5 to 10 units per step forever, with isActive staying true, and the pool entry is lost. With the new code and the default of 3, flightTime passes 3 after roughly 150 steps. At that point one UPDATEMISSSHOTS goes out, velocity is zeroed, the object is deactivated, and the next OnEnable starts it again from flightTime 0. With maxLifetime set to 0 on that prefab, TickLifetime always returns false and the shot behaves exactly as it does now.

A second example is a missile whose target is killed after one second of flight. flightTime reaches about 1, the else branch calls Destruct as before, and no miss is counted, identical to today. If the target instead stays alive and the missile keeps circling, the missile is retired as a miss at the 3-second mark.

Edge cases I want a test to pin down: a hit just before the limit produces only the hit and no miss, because Destruct clears isActive and the object deactivates. A shot reused from the pool gets a full fresh lifetime because OnEnable zeroes flightTime. A non-positive maxLifetime never expires anything. An expiring shot sends exactly one miss message. No caller signature changes: FireGun, FireMissile, damage and type stay as the controller and prefab code use them.

@@ -3,7 +3,9 @@
  * switches it off for reuse. OnEnable resets the flags. FireGun or FireMissile places the shot
  * relative to the ship, moves it under a new parent and starts a coroutine that moves it on each
  * fixed step while isActive holds. OnTriggerEnter ends the flight through Destruct, which clears
- * isActive so the running loop exits, stops the rigidbody and deactivates the object.
+ * isActive so the running loop exits, stops the rigidbody and deactivates the object. A shot that
+ * hits nothing for maxLifetime seconds is reported as a miss and ended the same way, so the pool
+ * gets every entry back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,16 @@
 
 	public float damage;
     public ProjectileType type;
+	/// <summary>
+	/// Seconds a shot may fly without hitting anything before it is reported as a miss and handed
+	/// back to the pool. Zero or less turns the limit off and lets the shot fly until it hits.
+	/// </summary>
+	public float maxLifetime = 3f;
 	private ParticleSystem particleFX;
 	private bool fireMissile;
 	private bool isActive;
 	private Transform enemyTransform;
+	private float flightTime;
 	
 	void Start () {
 		
@@ -25,13 +33,14 @@
 	/// <summary>
 	/// Runs each time the pool reactivates this object. Setting isActive to true here is what lets
 	/// the next fire call's coroutine loop run. Deactivation stops any running coroutine, so each
-	/// flight starts fresh.
+	/// flight starts fresh, with its flight time back at zero.
 	/// </summary>
 	void OnEnable () {
         if (particleFX == null && type == ProjectileType.GUN || type == ProjectileType.LASER)
 			particleFX = transform.GetComponent<ParticleSystem>();
 		fireMissile = false;
 		isActive = true;
+		flightTime = 0;
 		transform.localEulerAngles = Vector3.zero;
 	}
 
@@ -66,6 +75,22 @@
 		isActive = false;
 		rigidbody.velocity = Vector3.zero;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds one fixed step to the time this shot has been flying. Once maxLifetime is reached the
+	/// shot is reported as a miss and retired, and true is returned so the caller's loop stops.
+	/// With maxLifetime at zero or less nothing is counted and false is always returned.
+	/// </summary>
+	bool TickLifetime() {
+		if(maxLifetime <= 0)
+			return false;
+		flightTime += Time.fixedDeltaTime;
+		if(flightTime < maxLifetime)
+			return false;
+		Messenger.Send(GameEventTags.UPDATEMISSSHOTS);
+		Destruct();
+		return true;
 	}
 
 	/// <summary>
@@ -124,7 +149,8 @@
 	/// Each fixed step, the steering weight ramps from 0 to maxDamp over dampTime seconds and then
 	/// stays there, since Mathf.Lerp clamps. The missile moves, then its direction blends toward
 	/// the target by that weight. With the caller's 1 and 0.5, the weight is 0.5 after 0.25 s. An
-	/// inactive target retires the missile.
+	/// inactive target retires the missile without counting a miss. A missile still chasing an
+	/// active target after maxLifetime seconds is retired and counted as a miss.
 	/// </summary>
 	IEnumerator HomingCoroutine (Transform target, Vector3 initialDirection, float speed, float maxDamp, float dampTime) {
 		Vector3 direction = initialDirection.normalized;
@@ -140,6 +166,8 @@
 				Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 100);
 				rigidbody.rotation = transform.rotation;
+				if(TickLifetime())
+					yield break;
 			}
 			else{
 				Destruct();
@@ -150,7 +178,8 @@
 
 	/// <summary>
 	/// Gun shots travel at 500 units per second and every other type at 700. Translate works in the
-	/// shot's own space by default.
+	/// shot's own space by default. A shot still flying after maxLifetime seconds is retired and
+	/// counted as a miss.
 	/// </summary>
 	IEnumerator MoveProjectile(Vector3 direction) {
         float speed = type == ProjectileType.GUN ? 500f : 700f;
@@ -158,6 +187,8 @@
         while (isActive)
         {
             transform.Translate(direction * speed * Time.fixedDeltaTime);
+            if (TickLifetime())
+                yield break;
             yield return Yielders.FixedUpdate;
         }
 	}
